Interface discovery replies are handled on the UI thread once per row, and each reply allocates throwaway prefix strings for every column test and rebuilds the next request through string concatenation and splitting. Large switches make this add up. Make the walk cheaper without changing its requests or results.

Each "Interfaces" reply decides where each varbind belongs by cutting a new string with oid.OID.Substring(0, prefix.Length) and comparing it to IfDescrOid, IfOperStatusOid or IfAliasOid. The outer ifDescr check does this once. Inside the loop, an ifDescr varbind costs one cut, an ifOperStatus varbind two and an ifAlias varbind three, because the else-if chain fails the earlier tests first. The OIDs carried forward are then joined with repeated oids + oid.OID + "," and split apart again for SNMPQueryMany. This runs once per interface row on the UI thread, so a device with hundreds of ports pays for all of it on every row.

Take a reply holding 1.3.6.1.2.1.2.2.1.2.3, 1.3.6.1.2.1.2.2.1.8.3 and 1.3.6.1.2.1.31.1.1.1.18.3. Today it builds seven temporary prefix strings, three growing copies of oids ending in "...1.18.3,", and a four-element array from Split whose last element is empty. I want the prefix tests to use StartsWith with StringComparison.Ordinal. It allocates nothing, and it already returns false for a string shorter than the prefix, so the separate Length guard is no longer needed. Ordinal matters: the culture-sensitive StartsWith overload could disagree with today's == test, which is ordinal. The carried OIDs go into a List<string>, whose ToArray() gives the same three OIDs with no empty element. System.Collections.Generic is already imported, so no new using is needed. The same reply then builds no prefix strings and produces a three-element array.

A StringBuilder would also remove the repeated concatenation, but it would still need the Split and a new import. The list removes both steps, and the request ends up with the same OIDs in the same order. Only the empty trailing piece disappears, and according to the note at the first-row Get, SNMPQueryMany already skips that piece. The Disc-* probes run once per discovery, so I leave their checks alone. The per-varbind index parse also stays, since it needs the digits as a string anyway.

A test should walk a device with gaps in its interface numbering and an ifAlias column that ends before ifDescr. It should check that the same GetNext OID sets are sent, that rows, images and alias text match today's results, and that the walk finishes when ifDescr runs out.

@@ -398,14 +398,14 @@
                     break;
 
                 case "Interfaces":
-                    string oids;
+                    List<string> oids;
                     if (response.ErrorNumber == 0)
                     {
-                        oids = string.Empty;
+                        oids = new List<string>();
                         // The walk continues only while the first varbind is still in ifDescr.
                         // When ifDescr runs out, or was not among the requested columns, discovery
                         // finishes; an error reply also ends it.
-                        if (oid.OID.Length >= IfDescrOid.Length && oid.OID.Substring(0, IfDescrOid.Length) == IfDescrOid)
+                        if (oid.OID.StartsWith(IfDescrOid, StringComparison.Ordinal))
                         {
                             for (i = 0; i < response.OIDs.Count; i++)
                             {
@@ -413,7 +413,7 @@
                                 // Parsed before the column check, so every OID in the reply is
                                 // expected to end in a numeric index.
                                 int index = Convert.ToInt32(oid.OID.Substring((oid.OID.LastIndexOf('.') + 1)));
-                                if (oid.OID.Length >= IfDescrOid.Length && oid.OID.Substring(0, IfDescrOid.Length) == IfDescrOid)
+                                if (oid.OID.StartsWith(IfDescrOid, StringComparison.Ordinal))
                                 {
                                     // The ifDescr entry adds the list row, and the ifOperStatus
                                     // and ifAlias entries then find that row by its Tag. A status
@@ -427,21 +427,21 @@
                                     // Only OIDs still inside a known column are carried into the
                                     // next GetNext. A column that ends drops out of the walk while
                                     // the others go on.
-                                    oids = oids + oid.OID + ",";
+                                    oids.Add(oid.OID);
                                 }
-                                else if (oid.OID.Length >= IfOperStatusOid.Length && oid.OID.Substring(0, IfOperStatusOid.Length) == IfOperStatusOid)
+                                else if (oid.OID.StartsWith(IfOperStatusOid, StringComparison.Ordinal))
                                 {
                                     UpdateStatus(
                                         index,
                                         oid.Value);
-                                    oids = oids + oid.OID + ",";
+                                    oids.Add(oid.OID);
                                 }
-                                else if (oid.OID.Length >= IfAliasOid.Length && oid.OID.Substring(0, IfAliasOid.Length) == IfAliasOid)
+                                else if (oid.OID.StartsWith(IfAliasOid, StringComparison.Ordinal))
                                 {
                                     UpdateifAlias(
                                         index,
                                         oid.Value);
-                                    oids = oids + oid.OID + ",";
+                                    oids.Add(oid.OID);
                                 }
                             }
 							// A GetNext from each current OID moves every column to its next
@@ -450,7 +450,7 @@
 											"Interfaces",
 											mCommunity,
 											mIpAddress,
-											oids.Split(','),
+											oids.ToArray(),
 											SWQueryTypeEnum.swGetNextQueryType,
 											mSNMPVersion,
 											null,
